The dungeon hunt time-reduction settings accept negative numbers as they come. A negative reduction makes no sense as a reduction, and a negative limit or warning time becomes a negative duration for the code that reads it. Treat a negative reduction time, limit or warning value as zero, however the object gets filled. Zero, positive values and the two unit values must stay exactly as they are.

All six values on ReduceTimeDungeonHuntMaster are plain auto-properties, and the constructor assigns its arguments straight into them. Nothing questions the sign, so a reduction of -300 is kept as -300. That matters because the dungeon controller passes ReduceLimitTime and ReduceWarningTime as the seconds of a TimeSpan, and the dungeon model feeds the reduction times into its reduced-time calculation and display strings. A negative limit therefore becomes a negative span, and a negative reduction probably pushes the finish time later instead of earlier.

The natural place for the rule is the property setters. The JSON mapping creates an empty object and then assigns the properties one by one, and a larger response object is filled through that mapping as well. A check in the constructor would miss those objects, and a check around one parsing method would miss whatever reaches the mapping by another route. With the rule in the setters, the constructor is covered too, since it already assigns through the properties, and later assignments by any caller follow the same rule.

I considered throwing on a negative value. During mapping that would probably abort the whole response because of one bad setting, which is a harsh result for a value with an obvious harmless reading: no reduction, or no time. Zero also keeps the properties as ordinary ints with the same names and types, so existing callers compile unchanged. The cost is that a bad setting is corrected silently, so I state the behaviour in the constructor summary and beside the backing fields. One thing still to check is that the server does not use a negative number as a deliberate marker in these settings; I see no sign of that in how the values are consumed.

The two unit values need different treatment. Callers cast them to ReduceUnit, so they are codes and not amounts, and turning an unknown code into zero could silently select a real unit. They stay as plain auto-properties. I also leave the relation between limit and warning alone, because nothing here says which of them must be larger.

Take a constructor call with -300, 600, 1, 1, 3600 and -60. Today ReduceTimeForOneself reads -300 and ReduceWarningTime reads -60, which turns into a span of minus one minute. With the new setters both read 0, while 600, 3600 and the two units come back as given. Anything that writes the object out from its properties then sees 0 as well. A test should pin each of the four values at -1, 0 and 1, expecting 0, 0 and 1, both through the constructor and through direct assignment, and should confirm that a negative unit is still returned untouched. One case parsed from JSON text with a negative limit would confirm that the mapping really goes through the setters.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// All six parameters are non-nullable ints, so every property holds a value after
 		/// construction; the oneself and alliance-member pairs come before the limit and warning
-		/// values.
+		/// values. A negative reduction time, limit or warning value is stored as zero, while the
+		/// two unit values are kept as given.
 		/// </summary>
 		public ReduceTimeDungeonHuntMaster( int reduceTimeForOneself, int reduceTimeForAllianceMember, int reduceUnitForOneself, int reduceUnitForAllianceMember, int reduceLimitTime, int reduceWarningTime )
         {
@@ -35,12 +36,36 @@
             ReduceWarningTime = reduceWarningTime;
         }
 
-		public int ReduceTimeForOneself { get; set; }
-        public int ReduceTimeForAllianceMember { get; set; }
+        // Durations are never negative: the setters store zero instead, so objects filled
+        // property by property follow the same rule as constructed ones. The units are codes,
+        // not amounts, and are not adjusted.
+        private int _reduceTimeForOneself;
+        private int _reduceTimeForAllianceMember;
+        private int _reduceLimitTime;
+        private int _reduceWarningTime;
+
+        public int ReduceTimeForOneself
+        {
+            get { return _reduceTimeForOneself; }
+            set { _reduceTimeForOneself = value < 0 ? 0 : value; }
+        }
+        public int ReduceTimeForAllianceMember
+        {
+            get { return _reduceTimeForAllianceMember; }
+            set { _reduceTimeForAllianceMember = value < 0 ? 0 : value; }
+        }
         public int ReduceUnitForOneself { get; set; }
         public int ReduceUnitForAllianceMember { get; set; }
-        public int ReduceLimitTime { get; set; }
-        public int ReduceWarningTime { get; set; }
+        public int ReduceLimitTime
+        {
+            get { return _reduceLimitTime; }
+            set { _reduceLimitTime = value < 0 ? 0 : value; }
+        }
+        public int ReduceWarningTime
+        {
+            get { return _reduceWarningTime; }
+            set { _reduceWarningTime = value < 0 ? 0 : value; }
+        }
 
 		public override string ToString()
 		{
